The code that works out which annotation classes to offer for a source feature class is harder to follow than its job warrants. Two lists are set up long before they are used, one is filled by side effect through a parameter, and the stepping through geodatabase enumerators is written out by hand twice. A slip in either loop would mean skipped entries or a hang. Please simplify this so that each step reads as what it produces and the stepping exists once. The classes offered, their order, the fallback to all annotation classes and the returned list must stay the same.

Today Initialize creates annoClasses and allAnnoClasses as its first two statements, before it even knows whether the workspace is an IFeatureWorkspace. allAnnoClasses is handed to CollectAnnotationClasses, which returns void and fills it. Then a foreach copies the linked classes into annoClasses, and if nothing was copied, AddRange copies everything. To learn what either list holds at a given point, a reader has to follow mutations across two methods.

The second awkwardness is the stepping. CollectAnnotationClasses and IsLinkedTo each call Reset, fetch a first item, loop while it is not null, and fetch the next item as the last statement of the body. That trailing call is what makes the loop end. If someone later adds a continue above it, or moves it into a branch, the same item is examined forever. Having the pattern twice doubles the places where that can go wrong.

I want the stepping in one small generic iterator, EnumerateUntilNull, which takes a function that fetches the next item and yields until it gets null. Both loops then become a plain foreach. IEnumDataset and IEnumRelationshipClass are different interfaces, so a helper typed to one of them cannot serve the other, and two typed helpers would only move the duplication. Passing the fetch as a lambda avoids that. The null guards and the Reset calls stay in the two methods, because they act on the enumerator itself and each method has its own result for a missing one.

With that in place, CollectAnnotationClasses can return its list instead of filling one it is given. For a feature dataset it appends the result of the recursive call with AddRange at the very point where the recursion used to write into the shared list, so the order does not shift. Take a workspace that yields a standalone class A, then a feature dataset holding B and C, then D, all of them annotation classes. The present code adds A, then B and C inside the recursion, then D. The new code adds A, appends the list of B and C, then adds D: the same four in the same order.

The filter in Initialize becomes a FindAll over the collected list with the same condition, null check on ipSourceClass first. If only B is linked to the source, the present loop leaves annoClasses with just B, and FindAll gives just B. If ipSourceClass is still null, the present loop adds nothing and AddRange brings in A, B, C and D. FindAll gives an empty list in that case and annoClasses is then pointed at allAnnoClasses, which holds those same four.

That last step means the returned list is now the collected list itself rather than a copy of it. I checked whether this can leak anything: the list is built afresh on every call and nothing else keeps it, so a caller still owns what it receives. This matters because one form passes the returned list on to a second control to fill its choices. The early exit for a workspace that is not an IFeatureWorkspace still returns a new empty list, not null.

Laziness deserves a thought, since an iterator runs only as it is consumed. Both uses consume it immediately in a foreach, so Next is called at the same moments as before. In IsLinkedTo the early return true stops the iteration, and no further relationship class is fetched, just as now. Exceptions from the enumerator calls still travel up to the caller, because nothing catches them on the way.

Tests should pin a nested feature dataset between two standalone annotation classes, to fix the order; a source with one linked class, which must give only that class; a source with no links and a source that is null, both giving every annotation class; and a null enumerator, giving an empty list from the collector and false from the link check. Stub enumerators that return a few items and then null are probably enough, with no real workspace behind them.

@@ -65,11 +65,9 @@
         /// </summary>
         public List<IFeatureClass> Initialize(IWorkspace ipWorkspace, string sSourceClassName, string sDefaultAnnoClassName)
         {
-            List<IFeatureClass> annoClasses = new List<IFeatureClass>();
-            List<IFeatureClass> allAnnoClasses = new List<IFeatureClass>();
             IFeatureWorkspace ipFeatureWorkspace = ipWorkspace as IFeatureWorkspace;
             if (ipFeatureWorkspace == null)
-                return annoClasses;
+                return new List<IFeatureClass>();
 
             IFeatureClass ipSourceClass = null;
             try
@@ -80,14 +78,11 @@
             {
             }
 
-            CollectAnnotationClasses(ipWorkspace.get_Datasets(esriDatasetType.esriDTAny), allAnnoClasses);
-            foreach (IFeatureClass ipAnnoClass in allAnnoClasses)
-            {
-                if (ipSourceClass != null && IsLinkedTo(ipAnnoClass, ipSourceClass))
-                    annoClasses.Add(ipAnnoClass);
-            }
+            List<IFeatureClass> allAnnoClasses = CollectAnnotationClasses(ipWorkspace.get_Datasets(esriDatasetType.esriDTAny));
+            List<IFeatureClass> annoClasses = allAnnoClasses.FindAll(
+                ipAnnoClass => ipSourceClass != null && IsLinkedTo(ipAnnoClass, ipSourceClass));
             if (annoClasses.Count == 0)
-                annoClasses.AddRange(allAnnoClasses);
+                annoClasses = allAnnoClasses;
 
             Initialize(annoClasses, sDefaultAnnoClassName);
             return annoClasses;
@@ -119,21 +114,21 @@
             return string.Equals(sShortName, sName, StringComparison.OrdinalIgnoreCase);
         }
 
-        private static void CollectAnnotationClasses(IEnumDataset ipEnumDataset, List<IFeatureClass> annoClasses)
+        private static List<IFeatureClass> CollectAnnotationClasses(IEnumDataset ipEnumDataset)
         {
+            List<IFeatureClass> annoClasses = new List<IFeatureClass>();
             if (ipEnumDataset == null)
-                return;
+                return annoClasses;
             ipEnumDataset.Reset();
-            IDataset ipDataset = ipEnumDataset.Next();
-            while (ipDataset != null)
+            foreach (IDataset ipDataset in EnumerateUntilNull(() => ipEnumDataset.Next()))
             {
                 IFeatureClass ipFeatureClass = ipDataset as IFeatureClass;
                 if (ipFeatureClass != null && ipFeatureClass.FeatureType == esriFeatureType.esriFTAnnotation)
                     annoClasses.Add(ipFeatureClass);
                 else if (ipDataset.Type == esriDatasetType.esriDTFeatureDataset)
-                    CollectAnnotationClasses(ipDataset.Subsets, annoClasses);
-                ipDataset = ipEnumDataset.Next();
+                    annoClasses.AddRange(CollectAnnotationClasses(ipDataset.Subsets));
             }
+            return annoClasses;
         }
 
         private static bool IsLinkedTo(IFeatureClass ipAnnoClass, IFeatureClass ipSourceClass)
@@ -142,14 +137,21 @@
             if (ipEnumRelClass == null)
                 return false;
             ipEnumRelClass.Reset();
-            IRelationshipClass ipRelClass = ipEnumRelClass.Next();
-            while (ipRelClass != null)
+            foreach (IRelationshipClass ipRelClass in EnumerateUntilNull(() => ipEnumRelClass.Next()))
             {
                 if (ipRelClass.DestinationClass == (IObjectClass)ipAnnoClass || ipRelClass.OriginClass == (IObjectClass)ipAnnoClass)
                     return true;
-                ipRelClass = ipEnumRelClass.Next();
             }
             return false;
         }
+
+        /// <summary>
+        /// Yields what <paramref name="fnNext"/> returns, call after call, up to the first null.
+        /// </summary>
+        private static IEnumerable<T> EnumerateUntilNull<T>(Func<T> fnNext) where T : class
+        {
+            for (T item = fnNext(); item != null; item = fnNext())
+                yield return item;
+        }
     }
 }
